Loading a scene that contains a Managers object while an earlier one is still alive leaves two full sets of managers running. The newer set silently takes over the static references, so scripts that read them at different moments can talk to different managers, and each further load adds another set.

There should be exactly one set for the whole run. The first Managers object to wake stays in charge, and any later one removes its whole GameObject without disturbing the references. When a reference has to be looked up again, the surviving object's own managers should be preferred over others in the scene.

The static references here are shared by every Managers object, and the comment above the fields says so plainly: the last one to run Awake overwrites them. Awake fills the fields from its own GameObject without asking whether somebody has already done so, and finishes by calling DontDestroyOnLoad on that GameObject. Each half is reasonable alone, but together they mean that no Managers object ever gives way to another.

Take a scene holding one Managers object, call it A. On the first load, A runs Awake, _gameManager points at A's GameManager, and A is marked to survive scene loads. Now the same scene is loaded again and brings a fresh copy, B. Under the present lines B's Awake also runs to the end, so _gameManager points at B's component and B is marked to survive as well. A is still alive, with its components still enabled, but the properties no longer lead to it. A third load gives three such objects.

The overwriting is worse than it sounds because it happens partway through a load. A script that reads Managers.Shop before B wakes gets A's ShopManager, and one that reads it afterwards gets B's. I know that GarageButton registers itself through Managers.Shop.AddButtonToDictionary; if that runs during startup, which is probable, buttons from one scene could end up split between two dictionaries depending on script order.

So the file needs a notion of which Managers object is the real one. I want a static _instance that Awake sets when nobody holds the role. With it, the same sequence goes differently: A finds _instance null, takes the role and fills the fields. B finds _instance alive on another GameObject, switches its own GameObject off, schedules it for destruction and returns before touching a single field. _gameManager still points at A's component, and a third load ends the same way.

The alternative is to let the newest object win and destroy the older one, which would keep today's choice of references. I reject it because the existing call to DontDestroyOnLoad, and the comment above it, say that the cached managers are meant to stay valid after a scene change. Replacing them on every reload would defeat that, and would also throw away whatever the managers have gathered since the game started. Keeping the first one is what the file already claims to do.

Calling Destroy alone is not quite enough for the loser. Destruction is deferred, so B's components could still get a Start or an Update in the meantime. Deactivating the GameObject first keeps them out of the update cycle, and it also hides B from FindObjectOfType, which skips inactive objects. What I can't prevent from here is an Awake on one of B's sibling managers that runs before this one; whether any of them does something lasting there still has to be checked.

The comparison needs some care. If I only asked whether _instance is a different component, then two Managers components placed by mistake on the same GameObject would lead the second one to destroy the object that the first has just claimed. Comparing gameObject instead avoids that: the second component passes the check, takes over _instance, and fills the fields with components from the same GameObject.

The null check on _instance also relies on Unity's own notion of null. If something deliberately destroys the kept GameObject, _instance compares equal to null from then on, and the next Managers object to wake takes the role normally. I therefore don't need an OnDestroy to clear the field.

The other half is the lookup. All thirteen properties repeat one pattern: if the cached field is null, search the whole scene with FindObjectOfType, then return the field. That search has no idea that one object is special. If a cached component has been destroyed and replaced on A while B is loaded but has not yet woken, the search may return B's copy, which is about to disappear. The lookup should ask the kept object first and search the scene only if that yields nothing.

Putting that rule into each getter would mean writing it thirteen times, and one forgotten getter would quietly behave differently. I prefer a single private generic method, Resolve, which takes the field by ref, tries _instance, then falls back to the scene search, and returns the field. Each property becomes one line that passes its own field. The property names and types don't change, so a call such as Managers.Score.OnActivate() compiles as before.

The constraint on T matters here. With where T : Component, comparing cached to null uses the equality operator that Unity defines on Object, so a destroyed component still counts as missing. With only a class constraint it would be a plain reference comparison, and a destroyed manager would be handed back as if it were alive. The as cast keeps its current role too: when nothing is found the field stays null, and the next read searches again.

Reads that come before any Awake keep their present result. Suppose a script asks for Managers.Score first thing: _scoreManager is null and _instance is null, so Resolve skips the first step and calls FindObjectOfType, exactly as the getter does today. If that search happens to pick a component from an object that later loses, the winner's Awake still assigns the fields from its own GameObject, so the wrong choice doesn't stick. That is why Awake should go on filling the fields eagerly instead of leaving everything to Resolve.

There is one visible consequence to accept. The loser's whole GameObject goes, including its children and any unrelated components on it. And if a scene's copy carries inspector references to objects in that scene, the surviving managers won't receive them. I consider that inherent in having one persistent set, but the scenes should be checked for anything attached to the managers object that is expected to be rebuilt on each load.

A play mode test should create one Managers object, remember Managers.Game, create a second, and assert that Managers.Game is unchanged right away and that only one Managers component exists a frame later. A second case should destroy the first object, create another and assert that the properties lead to the new one. A third should put two Managers components on one GameObject and assert that it survives. The comments at the top and above the fields describe the old rule, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Gives every other script static access to the game's manager components, through one property
- * per manager. Awake fills the cached references from components on the same GameObject, then
- * keeps that GameObject alive across scene loads. Each property returns its cached reference and
- * searches the scene with FindObjectOfType only when the cache is null. That happens if the
+ * per manager. The first Managers object to wake fills the cached references from components on
+ * its own GameObject, then keeps that GameObject alive across scene loads. A later one destroys
+ * its own GameObject instead. Each property returns its cached reference. Only when the cache is
+ * null does it look on the kept object, then in the scene with FindObjectOfType. That happens if the
  * property is read before Awake has run, or if Unity has destroyed the cached object, because
  * Unity's == null is also true for destroyed objects. A property yields null if no such component
  * exists anywhere in the scene.
@@ -28,9 +29,12 @@
 [RequireComponent (typeof(VictoryManager))]
 public class Managers : MonoBehaviour 
 {
+	// The Managers object that is kept across scene loads. It is null until one has run Awake.
+	private static Managers _instance;
+	
 	/// <summary>
-	/// These are static so they can be reached without an instance, and every Managers object
-	/// shares them, so the last one to run Awake overwrites them.
+	/// These are static so they can be reached without an instance. Only the kept Managers object
+	/// fills them in Awake, and a later one on another GameObject leaves them alone.
 	/// </summary>
 	private static GameManager _gameManager;
 	private static ControllerManager _controllerManager;
@@ -48,177 +52,82 @@
 	
 	public static GameManager Game
 	{
-		get
-		{
-			if (_gameManager == null)
-			{
-				// The as cast leaves the field null when nothing is found, so the next read of the
-				// property searches again.
-				_gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
-			}
-			
-			return _gameManager;
-		}
+		get { return Resolve(ref _gameManager); }
 	}
 	
 	public static ControllerManager Controller
 	{
-		get
-		{
-			if (_controllerManager == null)
-			{
-				_controllerManager = FindObjectOfType(typeof(ControllerManager)) as ControllerManager;
-			}
-			
-			return _controllerManager;
-		}
+		get { return Resolve(ref _controllerManager); }
 	}
 	
 	public static ButtonManager Button
 	{
-		get
-		{
-			if (_buttonManager == null)
-			{
-				_buttonManager = FindObjectOfType(typeof(ButtonManager)) as ButtonManager;
-			}
-			
-			return _buttonManager;
-		}
+		get { return Resolve(ref _buttonManager); }
 	}
 	
 	public static MainMenuManager MainMenu
 	{
-		get
-		{
-			if (_mainMenuManager == null)
-			{
-				_mainMenuManager = FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
-			}
-			
-			return _mainMenuManager;
-		}
+		get { return Resolve(ref _mainMenuManager); }
 	}
 	
 	public static ShopManager Shop
 	{
-		get
-		{
-			if (_shopManager == null)
-			{
-				_shopManager = FindObjectOfType(typeof(ShopManager)) as ShopManager;
-			}
-			
-			return _shopManager;
-		}
+		get { return Resolve(ref _shopManager); }
 	}
 	
 	public static LevelSelectManager LevelSelect
 	{
-		get
-		{
-			if (_levelSelectManager == null)
-			{
-				_levelSelectManager = FindObjectOfType(typeof(LevelSelectManager)) as LevelSelectManager;
-			}
-			
-			return _levelSelectManager;
-		}
+		get { return Resolve(ref _levelSelectManager); }
 	}
 	
 	public static GameplayManager Gameplay
 	{
-		get
-		{
-			if (_gameplayManager == null)
-			{
-				_gameplayManager = FindObjectOfType(typeof(GameplayManager)) as GameplayManager;
-			}
-			
-			return _gameplayManager;
-		}
+		get { return Resolve(ref _gameplayManager); }
 	}
 	
 	public static CameraManager MainCamera
 	{
-		get
-		{
-			if (_cameraManager == null)
-			{
-				_cameraManager = FindObjectOfType(typeof(CameraManager)) as CameraManager;
-			}
-			
-			return _cameraManager;
-		}
+		get { return Resolve(ref _cameraManager); }
 	}
 	
 	public static InterfaceManager Interface
 	{
-		get
-		{
-			if (_interfaceManager == null)
-			{
-				_interfaceManager = FindObjectOfType(typeof(InterfaceManager)) as InterfaceManager;
-			}
-			
-			return _interfaceManager;
-		}
+		get { return Resolve(ref _interfaceManager); }
 	}
 	
 	public static ScoreManager Score
 	{
-		get
-		{
-			if (_scoreManager == null)
-			{
-				_scoreManager = FindObjectOfType(typeof(ScoreManager)) as ScoreManager;
-			}
-			
-			return _scoreManager;
-		}
+		get { return Resolve(ref _scoreManager); }
 	}
 	
 	public static SpawnManager Spawn
 	{
-		get
-		{
-			if (_spawnManager == null)
-			{
-				_spawnManager = FindObjectOfType(typeof(SpawnManager)) as SpawnManager;
-			}
-			
-			return _spawnManager;
-		}
+		get { return Resolve(ref _spawnManager); }
 	}
 	
 	public static BackgroundManager Background
 	{
-		get
-		{
-			if (_backgroundManager == null)
-			{
-				_backgroundManager = FindObjectOfType(typeof(BackgroundManager)) as BackgroundManager;
-			}
-			
-			return _backgroundManager;
-		}
+		get { return Resolve(ref _backgroundManager); }
 	}
 	
 	public static VictoryManager Victory
 	{
-		get
-		{
-			if (_victoryManager == null)
-			{
-				_victoryManager = FindObjectOfType(typeof(VictoryManager)) as VictoryManager;
-			}
-			
-			return _victoryManager;
-		}
+		get { return Resolve(ref _victoryManager); }
 	}
 	
 	void Awake()
 	{	
+		// Destroy is deferred, so the extra GameObject is switched off first to keep its managers
+		// from starting or updating in the meantime.
+		if (_instance != null && _instance.gameObject != gameObject)
+		{
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
+		}
+		
+		_instance = this;
+		
 		// The fields are filled eagerly here so that later property reads skip the scene search.
 		_gameManager = GetComponent<GameManager>();
 		_controllerManager = GetComponent<ControllerManager>();
@@ -238,4 +147,24 @@
 		// destroyed when a scene loads, so the static references stay valid after a scene change.
 		DontDestroyOnLoad(gameObject);
 	}
+	
+	/// <summary>
+	/// Returns the cached manager. If it is null, looks on the kept object, then in the scene.
+	/// </summary>
+	private static T Resolve<T>(ref T cached) where T : Component
+	{
+		if (cached == null && _instance != null)
+		{
+			cached = _instance.GetComponent<T>();
+		}
+		
+		if (cached == null)
+		{
+			// The as cast leaves the field null when nothing is found, so the next read of the
+			// property searches again.
+			cached = FindObjectOfType(typeof(T)) as T;
+		}
+		
+		return cached;
+	}
 }
